On the sync settings tab, the sync button always accepts a tap, even while a sync is already running or an earlier tap is still being handed over. Each extra tap asks the sync manager for another manual sync, and nothing on the screen shows that the tap was pointless. Make the button unavailable during those times, whether the running sync was started here or elsewhere, and make sure a quick second tap does not start a second request. The button must become usable again afterwards, including when starting the sync fails.

SyncClicked has no condition in it. Every tap goes to Threads.InvokeToWorkerThread, which calls StartBackgroundSync with SyncManager.SyncType.Manual and true. The button itself carries only an onclick handler and the scope attribute, so it looks and behaves the same whether the app is idle or halfway through a sync. The result of StartBackgroundSync is dropped too. The manager answers with a ReturnValue that can say "Sync started", so it probably has another answer for the case where it does not start, but this tab never shows it.

There are two separate windows to cover. The first is a sync that is already running, which SyncStatus.Detail.Status reports as SyncInProgress. The second is the short stretch after a tap, while the worker has not yet reached the manager and the status still holds its previous value. Checking the status alone would miss a fast double tap, because both taps could see the old state. A local flag alone would miss a sync started by something other than this button. I need both, so one small method, CanStartSync, combines them, and both the markup and the click handler ask it.

I could leave this to StartBackgroundSync and rely on it to refuse overlapping work. It may well do so, and that still has to be checked, but it would not help the user, who would go on seeing a live button that does nothing. Showing the returned message would be another route, yet that explains a useless tap after the fact instead of preventing it. The tab already reads the shared status on every render and re-renders on each status event, so a disabled attribute computed from that status follows the sync with no extra subscription.

The disabled attribute is not enough by itself. A second tap can be queued before the re-rendered button reaches the screen, so SyncClicked repeats the check and returns early. The flag is set in the handler before the worker is started, so a second handler call already finds it set. Because the component is the receiver of the callback, it renders again after the click, and the button goes disabled at that point without waiting for a status event.

Clearing the flag needs care. If I waited for a status event to clear it, a start that raises no event would leave the button dead for as long as the tab is open. Instead the worker clears it in a finally block once StartBackgroundSync has returned or thrown, and an exception still propagates as it does today. The clearing goes through Threads.InvokeToUIThread together with StateHasChanged, so the flag is only written from the UI side and the button is drawn again from the current status. One small gap remains: if the manager returns before it sets SyncInProgress, the button is briefly usable until the next status event. The order inside the manager should be checked.

Take a status of SyncInProgress and one tap. Today that tap calls StartBackgroundSync again; with the new lines CanStartSync is false, the button is rendered disabled, and even a tap that slips through calls nothing. Now take a status of SyncOffline and two quick taps. Today that makes two calls. With the change the first tap sets the flag and makes one call, and the second returns early as long as the first is still being handed over. A single tap while offline still goes through, because only SyncInProgress blocks.

The new attribute belongs next to onclick, and render sequence numbers should follow source order, so it takes 43 and the later ones in this method move up by one, ending at 54 for the status details. The text and the element structure stay as they are. The settings page opens this component by type, so it is unaffected. The comment at the top also gets a few words about the disabled state.

A test should pin down that the button is disabled under SyncInProgress and enabled under SyncOffline, that two clicks before the worker runs give a single StartBackgroundSync call, and that the button is usable again after that call throws. Since the status is static, such tests have to reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the sync tab, which has four parts. A switch is bound to the auto-sync-only-on-Wi-Fi
  * setting, and a status row shows a colored dot with the current status title. A button starts a
- * manual sync, and the status details appear below. Settings load asynchronously in
+ * manual sync and is disabled while a sync is running, and the status details appear below.
+ * Settings load asynchronously in
  * OnInitializedAsync, and nothing renders until they arrive. Status text and color are read from
  * the static SyncStatus.Detail on every render. The component subscribes to
  * SyncStatus.SyncStatusUpdate after loading, re-renders on each event, and Dispose removes that
@@ -33,6 +34,11 @@
         /// setting.
         /// </summary>
         private SettingsViewModel _settings;
+
+        /// <summary>
+        /// True from a tap on the sync button until StartBackgroundSync has returned or thrown.
+        /// </summary>
+        private bool _syncRequested;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // The first render can run while OnInitializedAsync is still awaiting, so an empty
@@ -104,22 +110,23 @@
             builder.AddAttribute(40, "class", "setting");
             builder.AddAttribute(41, ScopeId);
             builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SyncClicked));
-            builder.AddAttribute(44, ScopeId);
-            builder.AddContent(45, JargonManager.BUTTON_SYNCNOW);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(46, "\r\n        ");
-
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "row");
-            builder.AddAttribute(49, ScopeId);
-            builder.OpenElement(50, "div");
-            builder.AddAttribute(51, "class", "title");
-            builder.AddAttribute(52, ScopeId);
-            builder.AddContent(53, SyncStatus.Detail.MsgDetails);
+            builder.AddAttribute(43, "disabled", !CanStartSync());
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SyncClicked));
+            builder.AddAttribute(45, ScopeId);
+            builder.AddContent(46, JargonManager.BUTTON_SYNCNOW);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(47, "\r\n        ");
+
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "row");
+            builder.AddAttribute(50, ScopeId);
+            builder.OpenElement(51, "div");
+            builder.AddAttribute(52, "class", "title");
+            builder.AddAttribute(53, ScopeId);
+            builder.AddContent(54, SyncStatus.Detail.MsgDetails);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -144,12 +151,32 @@
             });
         }
 
+        /// <summary>
+        /// False while a tap is being handed over or any sync is running.
+        /// </summary>
+        private bool CanStartSync() {
+            return !_syncRequested && SyncStatus.Detail.Status != SyncStatusStates.SyncInProgress;
+        }
+
         private void SyncClicked() {
+            // A second tap can arrive before the disabled button has been rendered.
+            if (!CanStartSync()) {
+                return;
+            }
+
+            _syncRequested = true;
             // The sync is started through Threads.InvokeToWorkerThread, so the click handler
             // returns at once. Later status changes reach the view through SyncStatusUpdate
             // events.
             Threads.InvokeToWorkerThread(() => {
-                syncManager.StartBackgroundSync(SyncManager.SyncType.Manual, true);
+                try {
+                    syncManager.StartBackgroundSync(SyncManager.SyncType.Manual, true);
+                } finally {
+                    Threads.InvokeToUIThread(() => {
+                        _syncRequested = false;
+                        StateHasChanged();
+                    });
+                }
             });
         }
 
